The shift-layer remap routine for keyboard, mouse, system and consumer peripherals repeats the same work in every category block. It repeats the tagged "Unmap -> Peripheral" trace, the 1-based byte/bit arithmetic, and the check-then-flip clear, and it spells out the wheel and movement-axis code ranges as bare numbers in several places. Any later change to the bit layout or the trace format has to be made in a dozen copies.

I want this part rebuilt so that each category states only its condition, its validation and its target bitmap. Behaviour must stay exactly as it is today: the same bits, the same flags and the same trace text.

PreparePeripheralShiftKernelRemap walks every binding of one shift collection and runs it through five category blocks in the unmap branch and five in the re-enable branch, with no else chain between them. Every one of those blocks does the same three things. It guards on device type and key category. It applies a bound or validity check. Then it either sets or clears one bit in a byte array. In the unmap branch, each valid hit also writes a tagged trace built from the same three interpolated fragments and raises unmappingShiftPresent. In the re-enable branch, each hit tests the bit with Convert.ToBoolean, flips it with XOR, and raises hardwareShiftPresent.

Today the byte index and mask are computed once at the top of the loop as mapOffset and mapBitMask. The formula is then written again for the wheel codes in both branches and twice more for the movement axes after the loop. That makes five places with the same 1-based formula. On top of that there are five identical key-trace blocks, a wheel trace, an axis trace pair, and seven inline check-and-XOR clears. The category logic that actually differs is buried in all of that.

The differences between the blocks are what matter, and they are easy to miss because the blocks look alike. The standard-keyboard, system and PS/2 unmap blocks require scanCode <= 0xFF and IsKeyboardUnmapValid. The consumer unmap block only checks the 0xFF bound and writes into Consumer.UnmappedButtons instead of KeyboardOrMouse.UnmappedKeys. In the re-enable branch, the system block checks only the 0xFF bound. That asymmetry is documented in a comment and must survive. The mouse blocks accept 248 through 252, and code 250 drags along 244 through 247. I want each block to show exactly these facts and nothing else.

I will move the mechanics into small private helpers beside IsPeripheralHardwareMappingPresent. SetPeripheralUnmapBit and ClearPeripheralUnmapBit take the byte array and the 1-based code. The clear returns whether a set bit was actually removed, which is the only thing the callers use to decide on hardwareShiftPresent. SetPeripheralUnmapRange and ClearPeripheralUnmapRange cover the wheel extras and the movement axes. The clear-range version reports whether anything was cleared. TracePeripheralShiftUnmap owns the "Unmap -> Peripheral" format and the empty-tag check. UnmapPeripheralShiftKey combines trace, set and flag for one binding's own code. It takes the ControllerBinding so the description is read exactly as before and concatenated the same way. The magic ranges become private constants at the top of the class, so 248/252, 250, 244/247 and 240/243 each have one home.

I considered a table-driven approach instead, mapping each category predicate to a validator and a target bitmap and looping over it. That would collapse the blocks further, but it would blur two details. One is the system re-enable block, which deliberately validates differently from its unmap twin. The other is that a single binding on a PS/2 standard keyboard can legitimately pass two blocks, so it is written twice and traced twice. Keeping the explicit if blocks, each reduced to its guard and a one-line helper call, preserves both details visibly. The helpers also keep the invalid-code traces untouched, because those sit in the else arms that I am not changing.

The helper arithmetic must be the same as the current lines, casts included. The byte index is (byte)((scanCode - 1) / 8) and the mask is (byte)(1 << ((scanCode - 1) % 8)). I will not switch to int indices or a clear with an inverted mask. The clear stays "test with Convert.ToBoolean, then XOR", so a bit that was not set is never touched. That matters because the consumer path only checks the upper bound. For a code of 0, the current computation gives index 0 and mask 0, which is a no-op write that still raises unmappingShiftPresent. The helper reproduces that exactly. The validity check earlier in the loop probably filters 0 out anyway, but I do not want the rewrite to depend on that.

Order inside the unmap path is trace first, then set, then flag, as today. The trace does not read the bitmap, so the order could not change anything. Keeping it makes the helper read like the blocks it replaces.

The key trace currently produces the letter, a space, the controller index, then ": 0x" with the code in two-digit hex, " - ", the description and "]". The wheel trace produces the index followed by "] Mouse wheel unmapped", and the axis traces produce "] MouseX axis unmapped" and "] MouseY axis unmapped". The trace helper ends its format at the controller index and appends a caller-supplied tail. So the key tail is ": 0x{scanCode:X2} - " + description + "]", and the group tails are the literal "] ..." strings, giving character-identical output. The axis pair used to share one null-or-empty check. With the helper, each call checks on its own, which writes the same two lines when a tag is present and nothing when it is not.

Take a standard-keyboard unmap of code 0x1E, which is 30. Today, mapOffset is 29 / 8 = 3 and the mask is 1 << 5 = 0x20, so byte 3 gets 0x20 ORed in, one tagged trace ending in ": 0x1E - " plus the description and "]" is written, and unmappingShiftPresent becomes true. With the helpers, UnmapPeripheralShiftKey computes the same byte 3 and mask 0x20, writes the same trace and raises the same flag.

Now take code 250 on a mouse. In the unmap branch today, byte 31 gets 0x02, the loop over 244 to 247 sets bits 3 to 6 of byte 30 (0x78), and two traces are written. In the re-enable branch with that state inherited from main, byte 31 is cleared and hardwareShiftPresent is raised. After that, all four extra bits are cleared quietly, without raising the flag again. With the helpers, the unmap side calls UnmapPeripheralShiftKey, then TracePeripheralShiftUnmap with the wheel tail, then SetPeripheralUnmapRange over 244 to 247, and ends with the same 0x02 and 0x78. The re-enable side raises the flag only from ClearPeripheralUnmapBit on 250 and ignores the return of ClearPeripheralUnmapRange, matching today.

The movement axes are where the range-clear return value matters. Today, every cleared axis bit sets hardwareShiftPresent, and a flag that is already true stays true. So "set it if any of 240 to 243 was cleared" is equivalent, and ClearPeripheralUnmapRange evaluates every code without short-circuiting. On the unmap side, 240 to 243 still set byte 29 bit 7 (0x80) and bits 0 to 2 of byte 30 (0x07), and unmappingShiftPresent is still raised once for the group. featureFlags, the skippedAdvancedMapping gate and the surrounding comments stay as they are. Removing mapOffset and mapBitMask from the loop top is safe because every one of their uses moves into a helper call. The loop comment about the 0xFF bound keeping the index at 31 or below stays true.

Nothing outside this routine changes. PreparePeripheralHardwareProfileMap, IsKeyboardUnmapValid and PeriferalGenerateMaxDeflections keep their signatures. IsKeyboardUnmapValid is called from the main-layer remap as well, so its public shape matters. The new members are private, with names specific enough that a clash with another part of the partial class is unlikely, though that is worth a quick compile check. The bitmaps are byte arrays, so passing KeyboardOrMouse.UnmappedKeys or Consumer.UnmappedButtons into the helpers writes through to the remap being edited.

A test should build a keyboard, a mouse, a system, a consumer and a PS/2 standard-keyboard profile, run both branches, and compare the resulting byte arrays and flags against fixed expectations. The expectations include byte 3 = 0x20 for code 30, bytes 30/31 = 0x78/0x02 for the wheel, and 0x80/0x07 in bytes 29/30 for the axes. The test should also capture the tagged trace lines to confirm the text is unchanged. It should pin down the system re-enable path clearing a bit for a code that IsKeyboardUnmapValid would reject, and the PS/2 case writing the same bit twice.

@@ -25,6 +25,19 @@
 {
     public static partial class MacroCompiler
     {
+        // Mouse-digital codes accepted for unmapping: bit 7 of byte 30 and bits 0–3 of byte 31.
+        private const int PeripheralMouseDigitalFirstScanCode = 248;
+        private const int PeripheralMouseDigitalLastScanCode = 252;
+
+        // Code 250, traced as the mouse wheel, also owns codes 244–247 (bits 3–6 of byte 30).
+        private const int PeripheralMouseWheelScanCode = 250;
+        private const int PeripheralMouseWheelFirstExtraScanCode = 244;
+        private const int PeripheralMouseWheelLastExtraScanCode = 247;
+
+        // Mouse movement codes: byte 29 bit 7 and byte 30 bits 0–2.
+        private const int PeripheralMouseAxisFirstScanCode = 240;
+        private const int PeripheralMouseAxisLastScanCode = 243;
+
         /// <summary>
         /// Edits one shift layer's remap, which already holds a copy of the main layer's bits.
         /// Unmapped bindings set bits, and virtually mapped bindings clear bits inherited from
@@ -46,13 +59,9 @@
                     continue;
                 }
 
+                // The byte and bit a code owns are worked out by SetPeripheralUnmapBit and
+                // ClearPeripheralUnmapBit, the same way for every category below.
                 int scanCode = KeyScanCodeV2.GetIndex(controllerBinding.XBBinding.KeyScanCode);
-
-                // Codes are 1-based, so code n lives at bit (n-1)%8 of byte (n-1)/8. Example: code
-                // 0x1C (28) gives byte 27/8 = 3 and mask 1<<3 = 0x08. Code 250 gives byte 31 and
-                // mask 0x02.
-                byte mapOffset = (byte)(((scanCode - 1) / 8));
-                byte mapBitMask = (byte)(1 << ((scanCode - 1) % 8));
 
                 // An unmap sets bits with OR, so unmapping the same key twice, or a key the main
                 // layer already unmapped, leaves the bitmap unchanged.
@@ -70,17 +79,7 @@
                             // The tagged trace is written only when a tag is supplied. The
                             // invalid-code traces in the else branches are written whether or not
                             // a tag is given.
-                            if (!string.IsNullOrEmpty(traceWriteTag))
-                            {
-                                Tracer.TraceWriteTag(traceWriteTag,
-                                    $"    Unmap                             [Shift {modeIndex}]  " +
-                                    $"Unmap     -> Peripheral [" +
-                                    $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{scanCode:X2} - " +
-                                    controllerBinding.XBBinding.KeyScanCode.Description + "]");
-                            }
-
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] |= mapBitMask;
-                            unmappingShiftPresent = true;
+                            UnmapPeripheralShiftKey(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode, controllerBinding, controllerIndex, modeIndex, controllerProfileInfo, ref unmappingShiftPresent, traceWriteTag);
                         }
                         else
                         {
@@ -92,43 +91,17 @@
                     // that is bit 7 of byte 30 and bits 0–3 of byte 31.
                     if (controllerProfileInfo.ControllerType.IsMouse() && controllerBinding.XBBinding.KeyScanCode.IsCategoryMouseDigital)
                     {
-                        if (scanCode >= 248 && scanCode <= 252)
-                        {
-                            if (!string.IsNullOrEmpty(traceWriteTag))
-                            {
-                                Tracer.TraceWriteTag(traceWriteTag,
-                                    $"    Unmap                             [Shift {modeIndex}]  " +
-                                    $"Unmap     -> Peripheral [" +
-                                    $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{scanCode:X2} - " +
-                                    controllerBinding.XBBinding.KeyScanCode.Description + "]");
-                            }
-
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] |= mapBitMask;
-                            unmappingShiftPresent = true;
+                        if (scanCode >= PeripheralMouseDigitalFirstScanCode && scanCode <= PeripheralMouseDigitalLastScanCode)
+                        {
+                            UnmapPeripheralShiftKey(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode, controllerBinding, controllerIndex, modeIndex, controllerProfileInfo, ref unmappingShiftPresent, traceWriteTag);
 
                             // Unmapping code 250, traced as the mouse wheel, also sets the bits
                             // for codes 244–247, which are bits 3–6 of byte 30. Without them the
                             // wheel would be only partly unmapped.
-                            if (scanCode == 250)
+                            if (scanCode == PeripheralMouseWheelScanCode)
                             {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                {
-                                    Tracer.TraceWriteTag(traceWriteTag,
-                                        $"    Unmap                             [Shift {modeIndex}]  " +
-                                        $"Unmap     -> Peripheral [" +
-                                        $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}]" +
-                                        " Mouse wheel unmapped");
-                                }
-
-                                for (byte offset = 244; offset <= 247; ++offset)
-                                {
-                                    // Same 1-based byte/bit formula as for the binding's own code.
-                                    // For example, offset 244 gives byte 243/8 = 30 and bit 243%8
-                                    // = 3.
-                                    byte wheelMapOffset = (byte)((offset - 1) / 8);
-                                    byte wheelMapBitMask = (byte)(1 << ((offset - 1) % 8));
-                                    newKernelRemap.KeyboardOrMouse.UnmappedKeys[wheelMapOffset] |= wheelMapBitMask;
-                                }
+                                TracePeripheralShiftUnmap(traceWriteTag, modeIndex, controllerProfileInfo, controllerIndex, "] Mouse wheel unmapped");
+                                SetPeripheralUnmapRange(newKernelRemap.KeyboardOrMouse.UnmappedKeys, PeripheralMouseWheelFirstExtraScanCode, PeripheralMouseWheelLastExtraScanCode);
                             }
                         }
                         else
@@ -143,17 +116,7 @@
                     {
                         if (scanCode <= 0xFF && IsKeyboardUnmapValid(scanCode))
                         {
-                            if (!string.IsNullOrEmpty(traceWriteTag))
-                            {
-                                Tracer.TraceWriteTag(traceWriteTag,
-                                    $"    Unmap                             [Shift {modeIndex}]  " +
-                                    $"Unmap     -> Peripheral [" +
-                                    $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{scanCode:X2} - " +
-                                    controllerBinding.XBBinding.KeyScanCode.Description + "]");
-                            }
-
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] |= mapBitMask;
-                            unmappingShiftPresent = true;
+                            UnmapPeripheralShiftKey(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode, controllerBinding, controllerIndex, modeIndex, controllerProfileInfo, ref unmappingShiftPresent, traceWriteTag);
                         }
                         else
                         {
@@ -167,17 +130,7 @@
                     {
                         if (scanCode <= 0xFF)
                         {
-                            if (!string.IsNullOrEmpty(traceWriteTag))
-                            {
-                                Tracer.TraceWriteTag(traceWriteTag,
-                                    $"    Unmap                             [Shift {modeIndex}]  " +
-                                    $"Unmap     -> Peripheral [" +
-                                    $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{scanCode:X2} - " +
-                                    controllerBinding.XBBinding.KeyScanCode.Description + "]");
-                            }
-
-                            newKernelRemap.Consumer.UnmappedButtons[mapOffset] |= mapBitMask;
-                            unmappingShiftPresent = true;
+                            UnmapPeripheralShiftKey(newKernelRemap.Consumer.UnmappedButtons, scanCode, controllerBinding, controllerIndex, modeIndex, controllerProfileInfo, ref unmappingShiftPresent, traceWriteTag);
                         }
                         else
                         {
@@ -194,17 +147,7 @@
                     {
                         if (scanCode <= 0xFF && IsKeyboardUnmapValid(scanCode))
                         {
-                            if (!string.IsNullOrEmpty(traceWriteTag))
-                            {
-                                Tracer.TraceWriteTag(traceWriteTag,
-                                    $"    Unmap                             [Shift {modeIndex}]  " +
-                                    $"Unmap     -> Peripheral [" +
-                                    $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{scanCode:X2} - " +
-                                    controllerBinding.XBBinding.KeyScanCode.Description + "]");
-                            }
-
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] |= mapBitMask;
-                            unmappingShiftPresent = true;
+                            UnmapPeripheralShiftKey(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode, controllerBinding, controllerIndex, modeIndex, controllerProfileInfo, ref unmappingShiftPresent, traceWriteTag);
                         }
                         else
                         {
@@ -223,12 +166,10 @@
                         {
                             if (scanCode <= 0xFF && IsKeyboardUnmapValid(scanCode))
                             {
-                                // The bit is flipped with XOR only after checking it is set, so
-                                // the net effect is a clear. hardwareShiftPresent is raised only
-                                // when an inherited bit was actually removed.
-                                if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] & mapBitMask))
+                                // hardwareShiftPresent is raised only when an inherited bit was
+                                // actually removed.
+                                if (ClearPeripheralUnmapBit(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode))
                                 {
-                                    newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] ^= mapBitMask;
                                     hardwareShiftPresent = true;
                                 }
                             }
@@ -237,28 +178,18 @@
                         if (controllerProfileInfo.ControllerType.IsMouse() && controllerBinding.XBBinding.KeyScanCode.IsCategoryMouseDigital)
                         {
                             // The same 248–252 range applies here as in the unmap branch.
-                            if (scanCode >= 248 && scanCode <= 252)
+                            if (scanCode >= PeripheralMouseDigitalFirstScanCode && scanCode <= PeripheralMouseDigitalLastScanCode)
                             {
-                                if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] & mapBitMask))
+                                if (ClearPeripheralUnmapBit(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode))
                                 {
-                                    newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] ^= mapBitMask;
                                     hardwareShiftPresent = true;
 
-                                    // Re-enabling code 250 also clears the four extra bits for
-                                    // codes 244–247, one by one. This mirrors what the unmap
-                                    // branch set.
-                                    if (scanCode == 250)
+                                    // Re-enabling code 250 also clears whichever of the four extra
+                                    // bits for codes 244–247 are set. This mirrors what the unmap
+                                    // branch set and does not raise hardwareShiftPresent again.
+                                    if (scanCode == PeripheralMouseWheelScanCode)
                                     {
-                                        for (byte offset = 244; offset <= 247; ++offset)
-                                        {
-                                            byte wheelMapOffset = (byte)((offset - 1) / 8);
-                                            byte wheelMapBitMask = (byte)(1 << ((offset - 1) % 8));
-
-                                            if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[wheelMapOffset] & wheelMapBitMask))
-                                            {
-                                                newKernelRemap.KeyboardOrMouse.UnmappedKeys[wheelMapOffset] ^= wheelMapBitMask;
-                                            }
-                                        }
+                                        ClearPeripheralUnmapRange(newKernelRemap.KeyboardOrMouse.UnmappedKeys, PeripheralMouseWheelFirstExtraScanCode, PeripheralMouseWheelLastExtraScanCode);
                                     }
                                 }
                             }
@@ -270,9 +201,8 @@
                         {
                             if (scanCode <= 0xFF)
                             {
-                                if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] & mapBitMask))
+                                if (ClearPeripheralUnmapBit(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode))
                                 {
-                                    newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] ^= mapBitMask;
                                     hardwareShiftPresent = true;
                                 }
                             }
@@ -284,9 +214,8 @@
                         {
                             if (scanCode <= 0xFF)
                             {
-                                if (Convert.ToBoolean(newKernelRemap.Consumer.UnmappedButtons[mapOffset] & mapBitMask))
+                                if (ClearPeripheralUnmapBit(newKernelRemap.Consumer.UnmappedButtons, scanCode))
                                 {
-                                    newKernelRemap.Consumer.UnmappedButtons[mapOffset] ^= mapBitMask;
                                     hardwareShiftPresent = true;
                                 }
                             }
@@ -297,9 +226,8 @@
                         {
                             if (scanCode <= 0xFF && IsKeyboardUnmapValid(scanCode))
                             {
-                                if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] & mapBitMask))
+                                if (ClearPeripheralUnmapBit(newKernelRemap.KeyboardOrMouse.UnmappedKeys, scanCode))
                                 {
-                                    newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] ^= mapBitMask;
                                     hardwareShiftPresent = true;
                                 }
                             }
@@ -323,27 +251,10 @@
                         // branch.
                         featureFlags |= 4u;
 
-                        if (!string.IsNullOrEmpty(traceWriteTag))
-                        {
-                            Tracer.TraceWriteTag(traceWriteTag,
-                                $"    Unmap                             [Shift {modeIndex}]  " +
-                                $"Unmap     -> Peripheral [" +
-                                $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}]" +
-                                " MouseX axis unmapped");
-
-                            Tracer.TraceWriteTag(traceWriteTag,
-                                $"    Unmap                             [Shift {modeIndex}]  " +
-                                $"Unmap     -> Peripheral [" +
-                                $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}]" +
-                                " MouseY axis unmapped");
-                        }
-
-                        for (byte offset = 240; offset <= 243; ++offset)
-                        {
-                            byte mapOffset = (byte)((offset - 1) / 8);
-                            byte mapBitMask = (byte)(1 << ((offset - 1) % 8));
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] |= mapBitMask;
-                        }
+                        TracePeripheralShiftUnmap(traceWriteTag, modeIndex, controllerProfileInfo, controllerIndex, "] MouseX axis unmapped");
+                        TracePeripheralShiftUnmap(traceWriteTag, modeIndex, controllerProfileInfo, controllerIndex, "] MouseY axis unmapped");
+
+                        SetPeripheralUnmapRange(newKernelRemap.KeyboardOrMouse.UnmappedKeys, PeripheralMouseAxisFirstScanCode, PeripheralMouseAxisLastScanCode);
 
                         // Raised once for the whole axis group, not per axis bit.
                         unmappingShiftPresent = true;
@@ -358,16 +269,9 @@
                     // When the shift leaves movement mapped, any axis bits inherited from an
                     // unmapped main layer are cleared, which counts as a hardware change for this
                     // shift.
-                    for (byte offset = 240; offset <= 243; ++offset)
-                    {
-                        byte mapOffset = (byte)((offset - 1) / 8);
-                        byte mapBitMask = (byte)(1 << ((offset - 1) % 8));
-
-                        if (Convert.ToBoolean(newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] & mapBitMask))
-                        {
-                            newKernelRemap.KeyboardOrMouse.UnmappedKeys[mapOffset] ^= mapBitMask;
-                            hardwareShiftPresent = true;
-                        }
+                    if (ClearPeripheralUnmapRange(newKernelRemap.KeyboardOrMouse.UnmappedKeys, PeripheralMouseAxisFirstScanCode, PeripheralMouseAxisLastScanCode))
+                    {
+                        hardwareShiftPresent = true;
                     }
                 }
             }
@@ -467,6 +371,99 @@
         {
             return newKernelRemap.KeyboardOrMouse.UnmappedKeys.Any(x => x != 0) ||
                    newKernelRemap.Consumer.UnmappedButtons.Any(x => x != 0);
+        }
+
+        /// <summary>
+        /// Writes the tagged unmap trace for one shift layer. Nothing is written when no tag is
+        /// supplied. The target text follows the controller letter and index, so a key passes its
+        /// code and description closed by a bracket, and a group passes a bracket and a label.
+        /// </summary>
+        private static void TracePeripheralShiftUnmap(string traceWriteTag, byte modeIndex, ControllerProfileInfo controllerProfileInfo, byte controllerIndex, string target)
+        {
+            if (string.IsNullOrEmpty(traceWriteTag))
+            {
+                return;
+            }
+
+            Tracer.TraceWriteTag(traceWriteTag,
+                $"    Unmap                             [Shift {modeIndex}]  " +
+                $"Unmap     -> Peripheral [" +
+                $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}" + target);
+        }
+
+        /// <summary>
+        /// Unmaps one binding's own code in a shift layer: traces it, sets its bit in the given
+        /// bitmap and raises unmappingShiftPresent. Callers check category and validity first.
+        /// </summary>
+        private static void UnmapPeripheralShiftKey(byte[] unmapBitmap, int scanCode, ControllerBinding controllerBinding, byte controllerIndex, byte modeIndex, ControllerProfileInfo controllerProfileInfo, ref bool unmappingShiftPresent, string traceWriteTag)
+        {
+            TracePeripheralShiftUnmap(traceWriteTag, modeIndex, controllerProfileInfo, controllerIndex,
+                $": 0x{scanCode:X2} - " + controllerBinding.XBBinding.KeyScanCode.Description + "]");
+
+            SetPeripheralUnmapBit(unmapBitmap, scanCode);
+            unmappingShiftPresent = true;
+        }
+
+        /// <summary>
+        /// Sets the unmap bit of one 1-based code with OR, so setting a bit twice changes nothing.
+        /// </summary>
+        private static void SetPeripheralUnmapBit(byte[] unmapBitmap, int scanCode)
+        {
+            // Codes are 1-based, so code n lives at bit (n-1)%8 of byte (n-1)/8. Example: code
+            // 0x1C (28) gives byte 27/8 = 3 and mask 1<<3 = 0x08. Code 250 gives byte 31 and
+            // mask 0x02.
+            byte mapOffset = (byte)((scanCode - 1) / 8);
+            byte mapBitMask = (byte)(1 << ((scanCode - 1) % 8));
+            unmapBitmap[mapOffset] |= mapBitMask;
+        }
+
+        /// <summary>
+        /// Clears the unmap bit of one 1-based code if it is set, and reports whether it was.
+        /// </summary>
+        private static bool ClearPeripheralUnmapBit(byte[] unmapBitmap, int scanCode)
+        {
+            byte mapOffset = (byte)((scanCode - 1) / 8);
+            byte mapBitMask = (byte)(1 << ((scanCode - 1) % 8));
+
+            // The bit is flipped with XOR only after checking it is set, so the net effect is a
+            // clear.
+            if (Convert.ToBoolean(unmapBitmap[mapOffset] & mapBitMask))
+            {
+                unmapBitmap[mapOffset] ^= mapBitMask;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the unmap bits of every code from firstScanCode to lastScanCode inclusive.
+        /// </summary>
+        private static void SetPeripheralUnmapRange(byte[] unmapBitmap, int firstScanCode, int lastScanCode)
+        {
+            for (int scanCode = firstScanCode; scanCode <= lastScanCode; ++scanCode)
+            {
+                SetPeripheralUnmapBit(unmapBitmap, scanCode);
+            }
+        }
+
+        /// <summary>
+        /// Clears the set unmap bits of every code from firstScanCode to lastScanCode inclusive,
+        /// and reports whether any bit was actually cleared. Every code is visited either way.
+        /// </summary>
+        private static bool ClearPeripheralUnmapRange(byte[] unmapBitmap, int firstScanCode, int lastScanCode)
+        {
+            bool anyCleared = false;
+
+            for (int scanCode = firstScanCode; scanCode <= lastScanCode; ++scanCode)
+            {
+                if (ClearPeripheralUnmapBit(unmapBitmap, scanCode))
+                {
+                    anyCleared = true;
+                }
+            }
+
+            return anyCleared;
         }
 
         /// <summary>
